The text step tests pin each step's count option at exactly one value. RemoveTopRowCount and RemoveBottomRowCount are only tried at 1. SplitText's row count is only tried at "2", and ShiftText only at 1 and -2. InfoletExtractor1 only sees two middle rows. An off-by-one at zero, at a larger count, or in where the remainder lands would go unnoticed.

I'd like each of these options checked across a small table of values in this test class, zero included wherever it means "leave as is". Every case should state its expected rows, so a failure points at the exact value that broke.

Most tests in this class follow the same pattern. It builds a Text with Rows, sets one option on a step, runs the step, and reads the result back with Of. That keeps the tests short, but each one samples a single point of a numeric option. TextRemoveRowsBeforeAndIncluding is run with RemoveTopRowCount set to 1 and nothing else. TextRemoveRowsAfterAndIncluding is run with RemoveBottomRowCount set to 1. SplitText is given "2" against five rows. ShiftText gets 1 and -2. InfoletExtractor1 gets one title, two middle rows and an address. The chain test splits with "1" only.

A count option is most likely to break at its edges: zero, one more than the case already tested, or a value that leaves a remainder. A step that always drops one row, or that slices one row short, would still pass the current assertions at count 1. The gap is therefore real. The existing assertions are right, but they don't constrain the option.

xUnit's Theory with InlineData is the natural tool, and the file already imports Xunit. I could have copied each Fact several times with a different constant. That would grow the file without making the tables easier to read, and a failure would name a method instead of a value. With a Theory, each InlineData row shows up as its own case, named by its arguments.

One practical snag is that each case needs an expected list of rows. Attribute arguments can be string arrays, but several arrays in one InlineData line get hard to read quickly. So I plan to write the expected rows joined by "|" and add a small private helper next to Of that splits them back into a string[]. It sits beside Rows and Of and mirrors them: Rows joins by CRLF to build input, and the new helper splits by "|" to build the expected side. None of the test rows contain "|", so the split is unambiguous. I'll also extend the header comment to describe this convention, so the comment stays true for the whole file.

For the marker-before step I reuse the existing input exactly: "", "x", "start here", "skip", "a", "b", "". The Fact's trace comment already says what happens. The marker row and everything above it go, RemoveTopRowCount then drops rows from the top of what is left, and the trailing empty row is not kept. With count 1 that gives a, b, which is the existing assertion. Following the same rule, count 0 should give skip, a, b and count 2 should give just b. I stop at 2 on purpose. Count 3 would remove every row, and nothing in the file says whether that yields an empty Text or null, so that case would be a guess.

The marker-after step mirrors this. The input is "", "a", "b", "skip", "the end", "z". The marker and "z" go, then RemoveBottomRowCount trims from the bottom, and the leading empty row is dropped. So count 0 gives a, b, skip, count 1 gives a, b as today, and count 2 gives a. Again I leave out the count that would empty the result.

For SplitText by row count, the comment says "2" over five rows gives a,b / c,d / e. Each section takes that many rows in order, and whatever remains forms a last, shorter section. The theory checks the section count, the first section and the last section for "1", "2", "3" and "5" over a through e. "1" gives five sections, first a and last e. "2" gives three, first a, b and last e. "3" gives two, first a, b, c and last d, e. "5" gives a single section holding all five rows, so first and last are the same Text. The "3" row is the one that adds most over today's test: it checks that the remainder is two rows and lands at the end, not the front. I leave out a count larger than the row count, because the file says nothing about it.

ShiftText gets a table over the pair (a1, a2) and (b1, b2, b3). A positive shift moves that many leading rows of the next section to the end of the previous one. Shift 1 gives a1, a2, b1 and b2, b3, which matches the Fact. Shift 2 should give a1, a2, b1, b2 and b3. A negative shift moves trailing rows forward, so -1 gives a1 and a2, b1, b2, b3. I also include shift 0, which I expect to leave both sections unchanged. That is the plain reading of "moves N rows", and it is the value most likely to hide a stray move. I avoid shifts that would empty a section, since nothing here says how an empty section is represented.

InfoletExtractor1 is the step whose output depends most directly on how many rows sit between the title and the address. The Fact's comment says each middle row goes into ShortText ending in "\n". The theory builds the input from a count. It puts "Title" first, then that many of one, two, three, then the same address the Fact already uses. It asserts ShortText of "one\n", "one\ntwo\n" and "one\ntwo\nthree\n" for counts 1, 2 and 3, and checks Title and Url each time, so a miscounted slice that swallows the address shows up. I don't include zero middle rows. The ArrayRunner test feeds exactly that shape but never asserts its ShortText, so I have no grounded expectation for it.

The chain test gets a matching theory. The input is the same Rows("start", "a", "b") through TextRemoveRowsBeforeAndIncluding("start") and then SplitText with a variable count. The marker-removal step leaves a and b. "1" then gives two sections, as the Fact already shows, and "2" gives one. This checks that the chain passes the marker step's output to the split step and that the split count reaches the end result. The existing Fact only exercises that with one count.

Nothing outside this class changes. The new cases use only types and members that the file already uses in the same way: the constructors taking a marker or count string, RemoveTopRowCount, RemoveBottomRowCount, Shift, Input, Run, Output, the Text and Text[] casts, Infolet's Title, ShortText and Url, and FunctionCollection.Add. The existing Facts stay exactly as they are. Their second halves cover the missing-marker, bad-expression and SplitTag cases, which the tables don't touch, so I don't fold them in.

One detail about the expected strings: InlineData values such as "one\ntwo\n" are ordinary C# escapes, so they are the same newline-terminated strings the Fact compares against. The "|" convention applies only to row lists that go through the new helper. ShortText is compared directly as a string.

Each table should pin down three things: the zero case where the option means "do nothing", the case just past what today's Fact uses, and one case with a remainder. If any step slices one row too many or too few, or fills sections from the wrong end, some row in these tables fails, and the case name shows which value caused it.

@@ -2,7 +2,8 @@
  * Tests the text steps. Each step takes Input, runs, and leaves Output, with a null Output meaning
  * no match. Rows builds a Text from rows joined by CRLF, and Of reads it back row by row so
  * results compare as string arrays. Later tests chain steps with FunctionCollection and
- * ArrayRunner.
+ * ArrayRunner. The theories try each count option over a small table of values; their expected
+ * rows are written joined by "|" and read back with Expect.
  */
 using Sollanor.CallaDex;
 using Sollanor.Messaging;
@@ -26,6 +27,12 @@
 			return rows;
 		}
 
+		private static string[] Expect(string rows)
+		{
+			// Expected rows in InlineData are joined by "|"; no test row contains one.
+			return rows.Split('|');
+		}
+
 		[Fact]
 		public void RemoveRowsBeforeAndIncludingTheMarker()
 		{
@@ -44,6 +51,21 @@
 			Assert.Null(fn.Output);
 		}
 
+		[Theory]
+		[InlineData(0, "skip|a|b")]
+		[InlineData(1, "a|b")]
+		[InlineData(2, "b")]
+		public void RemoveTopRowCountDropsRowsAfterTheMarker(int count, string expected)
+		{
+			TextRemoveRowsBeforeAndIncluding fn = new TextRemoveRowsBeforeAndIncluding("start");
+			fn.RemoveTopRowCount = count;
+			fn.Input = Rows("", "x", "start here", "skip", "a", "b", "");
+			fn.Run();
+			// After the marker go, count rows more leave from the top; the trailing empty row is
+			// never kept.
+			Assert.Equal(Expect(expected), Of((Text)fn.Output));
+		}
+
 		[Fact]
 		public void RemoveRowsAfterAndIncludingTheMarker()
 		{
@@ -58,6 +80,21 @@
 			fn.SearchFor = "missing";
 			fn.Run();
 			Assert.Null(fn.Output);
+		}
+
+		[Theory]
+		[InlineData(0, "a|b|skip")]
+		[InlineData(1, "a|b")]
+		[InlineData(2, "a")]
+		public void RemoveBottomRowCountDropsRowsBeforeTheMarker(int count, string expected)
+		{
+			TextRemoveRowsAfterAndIncluding fn = new TextRemoveRowsAfterAndIncluding("end");
+			fn.RemoveBottomRowCount = count;
+			fn.Input = Rows("", "a", "b", "skip", "the end", "z");
+			fn.Run();
+			// After the marker and "z" go, count rows more leave from the bottom; the leading
+			// empty row is never kept.
+			Assert.Equal(Expect(expected), Of((Text)fn.Output));
 		}
 
 		[Fact]
@@ -82,6 +119,23 @@
 			Assert.Equal(new string[] {"3/4 two", "more"}, Of(sections[2]));
 		}
 
+		[Theory]
+		[InlineData("1", 5, "a", "e")]
+		[InlineData("2", 3, "a|b", "e")]
+		[InlineData("3", 2, "a|b|c", "d|e")]
+		[InlineData("5", 1, "a|b|c|d|e", "a|b|c|d|e")]
+		public void SplitTextByRowCountLeavesTheRestInTheLastSection(string count, int length, string first, string last)
+		{
+			SplitText fn = new SplitText(count);
+			fn.Input = Rows("a", "b", "c", "d", "e");
+			fn.Run();
+			Text[] sections = (Text[])fn.Output;
+			// Each section takes count rows in order; what remains makes a shorter last section.
+			Assert.Equal(length, sections.Length);
+			Assert.Equal(Expect(first), Of(sections[0]));
+			Assert.Equal(Expect(last), Of(sections[length - 1]));
+		}
+
 		[Fact]
 		public void ShiftTextMovesRowsBetweenSections()
 		{
@@ -101,6 +155,23 @@
 			s = (Text[])fn.Output;
 			Assert.Equal(new string[] {"a1"}, Of(s[0]));
 			Assert.Equal(new string[] {"a2", "a3", "b1"}, Of(s[1]));
+		}
+
+		[Theory]
+		[InlineData(0, "a1|a2", "b1|b2|b3")]
+		[InlineData(1, "a1|a2|b1", "b2|b3")]
+		[InlineData(2, "a1|a2|b1|b2", "b3")]
+		[InlineData(-1, "a1", "a2|b1|b2|b3")]
+		public void ShiftTextMovesAsManyRowsAsTheShift(int shift, string first, string second)
+		{
+			ShiftText fn = new ShiftText();
+			fn.Shift = shift;
+			fn.Input = new Text[] {Rows("a1", "a2"), Rows("b1", "b2", "b3")};
+			fn.Run();
+			Text[] s = (Text[])fn.Output;
+			// Shift 0 leaves both sections as they are; no case here empties a section.
+			Assert.Equal(Expect(first), Of(s[0]));
+			Assert.Equal(Expect(second), Of(s[1]));
 		}
 
 		[Fact]
@@ -140,6 +211,29 @@
 			fn.Input = Rows("Title", "no address");
 			fn.Run();
 			Assert.Null(fn.Output);
+		}
+
+		[Theory]
+		[InlineData(1, "one\n")]
+		[InlineData(2, "one\ntwo\n")]
+		[InlineData(3, "one\ntwo\nthree\n")]
+		public void InfoletExtractor1TakesEveryMiddleRow(int count, string shortText)
+		{
+			string[] middle = new string[] {"one", "two", "three"};
+			string[] rows = new string[count + 2];
+			rows[0] = "Title";
+			for (int i = 0; i < count; i++)
+				rows[i + 1] = middle[i];
+			rows[count + 1] = "http://x.localhost/";
+			InfoletExtractor1 fn = new InfoletExtractor1();
+			fn.Input = Rows(rows);
+			fn.Run();
+			Infolet infolet = (Infolet)fn.Output;
+			// However many rows sit between title and address, all of them reach ShortText and the
+			// address stays out of it.
+			Assert.Equal("Title", infolet.Title);
+			Assert.Equal(shortText, infolet.ShortText);
+			Assert.Equal("http://x.localhost/", infolet.Url);
 		}
 
 		[Fact]
@@ -194,6 +288,21 @@
 			// never gets input.
 			Assert.Null(FunctionManager.Run(fc));
 			Assert.Null(split.Input);
+		}
+
+		[Theory]
+		[InlineData("1", 2)]
+		[InlineData("2", 1)]
+		public void FunctionCollectionPassesEachOutputOn(string count, int length)
+		{
+			FunctionCollection fc = new FunctionCollection();
+			fc.Add(new TextRemoveRowsBeforeAndIncluding("start"));
+			fc.Add(new SplitText(count));
+			fc.Input = Rows("start", "a", "b");
+			fc.Run();
+			// The split step gets the two rows left after the marker, so its count decides the
+			// number of sections.
+			Assert.Equal(length, ((Text[])fc.Output).Length);
 		}
 
 		[Fact]
